The first-start test checks that the bundled enchant samples cover every blank gear slot with nested loops inside one fact. When a slot lacks a 접두 or 접미 sample, the failure does not say which slot or kind is missing, and the check stops there, so later gaps stay hidden. Each slot and kind pairing should be its own reported case that names the gap.

Today `FirstStartUnpacksSamplesThatFitEveryBlankSlot` calls `DataStore.EnsureSamples`, loads the enchants and then walks `BlankSlots` against `new[] { "접두", "접미" }` in two nested `foreach` loops. Each pass calls `Assert.Contains` with a predicate that matches `e.Kind == kind` and an overlap of `e.Parts` with `EnchantCatalog.PartsOfSlot(slot)`. The loop variables never reach the failure output. If the samples had no 접미 for 로드, xunit would report that no item in the collection matched and dump the enchant list. Nothing in that message points to 로드 or 접미. The first failing assertion also ends the test, so a second missing pairing would only appear after the first is fixed. The same fact also checks the dungeons and the no-overwrite rule, so one coverage gap hides those results too.

A loop of assertions inside one fact is the awkward part. xunit's own tool for this is a data-driven theory. I will build a `TheoryData<string, string>` from the existing `BlankSlots` array crossed with the two kinds, and feed it to a `[Theory]` through `[MemberData]`. Each case then carries its slot and kind in the test's display name. With 15 slots and 2 kinds that gives 30 separately reported cases. A missing (로드, 접미) fails alone and names itself, and the other 29 still run. I considered collecting the missing pairs in a list and asserting it is empty. That would also name the gaps, but it keeps the loop and a hand-built message. The theory uses the framework as intended. `TheoryData` and `MemberData` live in the `Xunit` namespace the file already imports, so no new using is needed. `BlankSlots` stays as the single source of slot names.

Each theory case runs against a freshly wiped data folder, because the constructor deletes `DataStore.Dir` before every test instance. So each case calls `DataStore.EnsureSamples()` itself before `LoadEnchants`. That means 30 small file writes, which is acceptable for a test. I compute `PartsOfSlot(slot)` once per case rather than inside the predicate, but the matching condition stays exactly the same: same kind, overlapping parts. The check is not loosened. It moves, and each pairing is still required.

The original fact keeps everything else: the enchants file exists, no items file is written, `LoadItems` is empty, three valid dungeons, and a second `EnsureSamples` leaves "changed" in place. Once the loop leaves, the `enchants` local would be unused. I replace it with `Assert.NotEmpty(DataStore.LoadEnchants())`, which still proves the unpacked enchant file parses to something, and I add a comment that says where the per-slot coverage now lives. The old comment about "each of the 15 blank slots" goes with the loop. The fact's name promised that the samples fit every blank slot, which would no longer be true of its body. I rename it to describe what it now checks: unpacking and keeping existing files.

For example, suppose the samples held a 접두 for every slot but no 접미 overlapping 귀걸이 and none overlapping 로드. The current fact would fail once, at (귀걸이, 접미), with a message naming neither. The theory would fail exactly two cases, `(slot: "귀걸이", kind: "접미")` and `(slot: "로드", kind: "접미")`, and pass the remaining 28.

@@ -23,7 +23,7 @@
     }
 
     [Fact]
-    public void FirstStartUnpacksSamplesThatFitEveryBlankSlot()
+    public void FirstStartUnpacksSamplesAndKeepsExistingFiles()
     {
         DataStore.EnsureSamples();
 
@@ -32,12 +32,8 @@
         Assert.True(File.Exists(DataStore.EnchantsPath));
         Assert.False(File.Exists(DataStore.ItemsPath));   // blank gear is written by the window
         Assert.Empty(DataStore.LoadItems());
-        var enchants = DataStore.LoadEnchants();
-        // For each of the 15 blank slots, the samples must hold both a 접두 and a 접미 whose parts
-        // overlap that slot's parts.
-        foreach (var slot in BlankSlots)
-            foreach (var kind in new[] { "접두", "접미" })
-                Assert.Contains(enchants, e => e.Kind == kind && e.Parts.Overlaps(EnchantCatalog.PartsOfSlot(slot)));
+        // Whether the samples fit every blank slot is checked per slot and kind further down.
+        Assert.NotEmpty(DataStore.LoadEnchants());
         var dungeons = DataStore.LoadDungeons();
         Assert.Equal(3, dungeons.Count);
         Assert.All(dungeons, d => Assert.True(d.Name.Length > 0 && d.Balance > 0 && d.CritCap > 0));
@@ -47,6 +43,27 @@
         File.WriteAllText(DataStore.EnchantsPath, "changed");
         DataStore.EnsureSamples();
         Assert.Equal("changed", File.ReadAllText(DataStore.EnchantsPath));
+    }
+
+    // Every blank slot paired with both enchant kinds, one case each, so a gap names its slot.
+    public static TheoryData<string, string> BlankSlotKinds()
+    {
+        var data = new TheoryData<string, string>();
+        foreach (var slot in BlankSlots)
+            foreach (var kind in new[] { "접두", "접미" })
+                data.Add(slot, kind);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(BlankSlotKinds))]
+    public void SamplesHoldAnEnchantOfEachKindForBlankSlot(string slot, string kind)
+    {
+        DataStore.EnsureSamples();
+
+        // The samples must hold an enchant of this kind whose parts overlap the slot's parts.
+        var parts = EnchantCatalog.PartsOfSlot(slot);
+        Assert.Contains(DataStore.LoadEnchants(), e => e.Kind == kind && e.Parts.Overlaps(parts));
     }
 
     [Fact]
